An ability can name only one die face that casts it, and a roll counts only on an exact match with that face. Designers cannot make an ability that several faces can cast, such as a face plus a special face. Abilities should be able to list extra accepted faces alongside the main requirement. Abilities with no extra faces must cast exactly as they do today, and copies must carry the extra faces over.

Today the ability stores a single `_castingRequirement` of type ActionDiceFace. `IsCastable` returns `_castingRequirement == dieFace`, and its comment says so plainly: one required face, and no other face counts. If a designer wants an ability that fires on either of two faces, the only way today is two near-identical ability assets. That duplicates components, description and icon, and the two copies drift apart when one is edited. What the data model lacks is a set of faces the ability also accepts.

I plan to keep `_castingRequirement` as the primary face and add a serialized `List<ActionDiceFace>` of alternative faces next to it. I considered turning the single requirement into a list, but the property `CastingRequirement` is part of the public shape. Tests call `copy.IsCastable(ability.CastingRequirement)`, and other code probably shows or sets that single face. Replacing it would break callers and drop the stored value of existing assets. An extra list adds to the asset and leaves the existing field alone. Assets saved before the change load with the list empty, or null, and behave as before. A flags-style enum would also work, but ActionDiceFace is compared with `==` and is probably not a flags enum, so a list is the safer choice.

The new list gets a public accessor in the same style as `AbilityComponents`: lazily create an empty list when the stored one is null, so editor code can add faces to it directly. `Copy` has to give the copy its own list built from that accessor, as it already does for components. Without that, the copy and the source would share the list, and an edit to one ability's alternatives would change the other. `IsCastable` matches on the primary face first, then checks the stored list. It reads the field directly with a null check so that checking castability never allocates a list. Its comment has to change, because "no other face counts" stops being true.

Examples. With requirement Skull and no alternatives, `IsCastable(Skull)` is true and `IsCastable(RedSpecial)` is false, both before and after the change. The existing assertion that a different face fails therefore still holds. With requirement Skull and alternatives containing RedSpecial, `IsCastable(RedSpecial)` is false today because only the exact face matches. After the change it is true, while any face in neither place still returns false.

A test should pin down three things. A copied ability accepts the same alternative faces. Adding an alternative to the copy does not change the source, and the copy's list is a different instance. An ability whose alternatives field is null, as in an old asset, still reports castability for its primary face only. The primary-face behaviour must not change.

@@ -23,6 +23,9 @@
 
 		[SerializeField]
 		private ActionDiceFace _castingRequirement;
+
+		[SerializeField]
+		private List<ActionDiceFace> _alternativeCastingRequirements = null;
 
 		[SerializeField, TextArea]
 		private string _description;
@@ -67,6 +70,15 @@
 			set { _castingRequirement = value; }
 		}
 
+		/// <summary>
+		/// Extra die faces that also cast this ability, on top of CastingRequirement.
+		/// Empty by default, so the ability needs its single required face only.
+		/// </summary>
+		public List<ActionDiceFace> AlternativeCastingRequirements
+		{
+			get { return _alternativeCastingRequirements ?? ( _alternativeCastingRequirements = new List<ActionDiceFace>() ); }
+		}
+
 		public string Description
 		{
 			get { return _description; }
@@ -102,6 +114,7 @@
 			// ability's list unchanged.
 			newAbilityData._abilityComponents = new List<AbilityComponentData>(AbilityComponents);
 			newAbilityData._castingRequirement = _castingRequirement;
+			newAbilityData._alternativeCastingRequirements = new List<ActionDiceFace>(AlternativeCastingRequirements);
 			newAbilityData._description = _description;
 			newAbilityData._icon = _icon;
 			newAbilityData._name = _name;
@@ -112,8 +125,14 @@
 
 		public bool IsCastable(ActionDiceFace dieFace)
 		{
-			// Casting needs an exact match with the single required face; no other face counts.
-			return _castingRequirement == dieFace;
+			// Casting needs an exact match with the required face or with one of the alternative
+			// faces; no other face counts.
+			if (_castingRequirement == dieFace)
+			{
+				return true;
+			}
+
+			return _alternativeCastingRequirements != null && _alternativeCastingRequirements.Contains(dieFace);
 		}
 	}
 }
